A startup run that gets stuck is slow to end and says little. The host keeps running frames until the frame limit passes, then prints only that the sequence is not finished and after how many frames. It should be possible to pass `--stall N`, with or without the frame limit, so that a run ends once startup has reported nothing new for N frames, with exit code 2 to tell it from an ordinary timeout. Any unfinished run should also say where startup stood. Runs without the option should otherwise behave as today.

Today Main has exactly two ways to end its loop: SVStartupManager.Finished becomes true, or frame reaches frameLimit. A sequence that hangs early therefore costs the same number of frames as one that is nearly done when time runs out. Both end with the same sentence, which holds only the frame count, and both return 1.

The information needed to do better already passes through Main. The OnTimerMilestone handler receives each milestone's name and group, and LoadingScreenProgressFunc receives the key and the progress that the loading screen would show. Both are formatted, logged and forgotten. Someone who wants to know where a run stopped has to search the console output for the last such line, with whatever else the game logged around it.

I want to remember the last report of each kind and the frame in which something last changed. With that, the loop can stop after a chosen number of quiet frames, and the closing output can name the place. A small private nested class fits this better than more locals in Main, since two callbacks, the loop and the final report all need the same state.

What counts as a step matters most. The progress callback may well be called every frame with the same values, so counting calls would let a frozen loading screen look alive for ever. I count a report only when its text differs from the previous one of the same kind. For progress that is the key with the percentage rounded by P0, exactly what the log already shows, so a creep from 10.1 to 10.2 percent is not a step.

I considered remembering every text seen and accepting only new ones, which would also catch a sequence that retries in a circle. But the Bootstrap scene is registered with HostLoop, so the game can probably load it again and go through the sequence a second time for good reasons. Replaying familiar milestones would then look like a stall. Ending a healthy run is worse than ending a circling one late, and the frame limit still catches the circle.

The option stays off unless it is given. The loop counts frames, not seconds, and a step that waits for something slow could use up many frames without anything being wrong. I have no basis for a number that suits every run, so the person starting it chooses. With stallLimit at 0 the extra condition is never true and the loop ends just where it does now.

For the command line I prefer a named option to a second positional number. At present only args[0] is read, as the frame limit, and anything after it is ignored. A second position would force people to repeat 5000 merely to reach the new value, and it would start parsing arguments that are harmless today. So the first argument that is not the option remains the frame limit, read with int.Parse as before, and later ones are still left unread.

A missing, non-numeric or non-positive value after `--stall` should not quietly turn the check off, because the run would then go on to the frame limit while its user believes it is guarded. I throw an ArgumentException that says what is expected. That matches the current treatment of a bad frame limit, where int.Parse throws as well.

Take the arguments 300, `--stall` and 50, with a sequence whose last new report comes in frame 120. The present code reads 300, ignores the rest, runs all 300 frames, prints "Startup sequence not finished after 300 frames." and returns 1. With the change the loop ends after frame 170, since 170 minus 120 is 50. The same sentence then says 170, two further lines give the reason and the last milestone and loading screen text, and the result is 2.

Now take `--stall` and 50 alone. At present int.Parse receives the text `--stall` and throws a FormatException before anything starts. With the change frameLimit stays at its default of 5000 and stallLimit becomes 50. With 300 alone, both versions run at most 300 frames and return 1 when unfinished; the only difference is the extra line that tells where startup stood.

Finishing has to win over stalling. A frame can complete the sequence without any new report and also be the one that reaches the stall limit, so the stall flag may be true while Finished is true. The closing code therefore returns 0 on Finished before it looks at the flag, and GameServers.Configure still depends on Finished alone. If the stall limit and the frame limit are reached in the same frame, the run counts as stalled, which is the more specific answer.

Two smaller cases need care. Reports made while LoadFirstScene runs come before the first frame; they are credited to frame 1, which is close enough for a count of quiet frames. And a sequence that never reports anything has no last step to describe, so the closing line says so plainly instead of giving a distance to a step that did not happen. The quiet count then simply starts at frame 0.

The tests find Program by name in the Host assembly, and one looks up Main by reflection, so Main keeps its name, its single parameter and its int result, and gets no overload. The log text of both callbacks also stays as it is, because the frame prefix is merely put in front of the same step text that is now remembered. The comment at the top describes when the run ends, so it has to mention the option and the exit codes.

A test should pin down that a frame limit alone still gives 1 when startup does not finish, and that the closing sentence keeps its wording. With a small stall limit and a sequence that cannot proceed, it should expect 2 and a frame count below the limit. Repeating an identical progress report must not postpone the stop, while a changed percentage must. Finally, `--stall` without a value, with 0 or with a word should throw, and the option should work both before and after the frame limit.

@@ -2,12 +2,18 @@
 // stand-in the contents of the scene that the code loads (Globals: the manager objects that scene
 // holds), creates the bootstrap object with SVBootstrap on it and runs frames until the startup
 // sequence reports Finished or the frame limit passes. What the game logs goes to the console.
+// Arguments: [frame limit] [--stall frames]. With --stall the run also ends once the startup sequence
+// has reported nothing new for that many frames.
+// Exit code: 0 when the sequence finished, 1 when the frame limit passed first, 2 when it stalled.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 static class Program
 {
+    const string StallOption = "--stall";
+    const int StalledExitCode = 2;
+
     // The Globals scene: one object a manager, each with its component, as the scene file holds them.
     static readonly Type[] GlobalsScene =
     {
@@ -70,30 +76,115 @@
 
     static int Main(string[] args)
     {
-        int frameLimit = args.Length > 0 ? int.Parse(args[0]) : 5000;
+        int frameLimit;
+        int stallLimit;
+        ReadArguments(args, out frameLimit, out stallLimit);
+        StartupProgress startup = new StartupProgress();
         // The folder whose files the content server serves (none: it has no content).
         HTTP.ContentServer.Folder = Environment.GetEnvironmentVariable("CONTENT_SERVER_PATH");
         HostLoop.RegisterScene("Assets/Scenes/Bootstrap.unity", LoadFirstScene);
         HostLoop.RegisterScene("Assets/Scenes/Globals.unity", LoadGlobals);
         // The startup milestones, and what the loading screen would show.
         SVTimers.OnTimerMilestone += (name, group, extra, milliseconds) =>
-            Debug.Log(string.Format("[frame {0}] {1}: {2}", Time.frameCount, group, name));
+        {
+            string step = string.Format("{0}: {1}", group, name);
+            startup.ReachMilestone(step);
+            Debug.Log(string.Format("[frame {0}] {1}", Time.frameCount, step));
+        };
         SVStartupManager.LoadingScreenProgressFunc = (locKey, progress, replacements) =>
-            Debug.Log(string.Format("[frame {0}] {1} {2:P0}", Time.frameCount, locKey, progress));
+        {
+            string step = string.Format("{0} {1:P0}", locKey, progress);
+            startup.ShowScreen(step);
+            Debug.Log(string.Format("[frame {0}] {1}", Time.frameCount, step));
+        };
 
         LoadFirstScene();
 
         int frame = 0;
-        while (!SVStartupManager.Finished && frame < frameLimit)
+        bool stalled = false;
+        while (!SVStartupManager.Finished && frame < frameLimit && !stalled)
         {
             HostLoop.RunFrame();
             frame++;
+            startup.EndFrame(frame);
+            stalled = stallLimit > 0 && startup.FramesSinceStep(frame) >= stallLimit;
         }
         if (SVStartupManager.Finished) GameServers.Configure();
         Debug.Log(SVStartupManager.Finished
             ? "Startup sequence finished after " + frame + " frames."
             : "Startup sequence not finished after " + frame + " frames.");
-        return SVStartupManager.Finished ? 0 : 1;
+        // The frame that finishes the sequence may also be the one that reaches the stall limit: finished wins.
+        if (SVStartupManager.Finished) return 0;
+        if (stalled) Debug.Log("Stopped because nothing new was reported for " + stallLimit + " frames.");
+        Debug.Log(startup.Describe(frame));
+        return stalled ? StalledExitCode : 1;
+    }
+
+    // Reads the command line. The first argument that is not the stall option is the frame limit; any
+    // after it are left unread. A stall limit of 0 means that none was given.
+    static void ReadArguments(string[] args, out int frameLimit, out int stallLimit)
+    {
+        frameLimit = 5000;
+        stallLimit = 0;
+        bool frameLimitRead = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == StallOption)
+            {
+                i++;
+                if (i == args.Length || !int.TryParse(args[i], out stallLimit) || stallLimit < 1)
+                    throw new ArgumentException(StallOption + " needs a number of frames, 1 or more.");
+            }
+            else if (!frameLimitRead)
+            {
+                frameLimit = int.Parse(args[i]);
+                frameLimitRead = true;
+            }
+        }
+    }
+
+    // Where the startup sequence stands: what it reported last, and the frame in which that last changed.
+    // The same report again is no step, as the loading screen may be told the same in every frame.
+    class StartupProgress
+    {
+        string milestone;
+        string screen;
+        bool stepped;
+        int lastStepFrame;
+
+        public void ReachMilestone(string text)
+        {
+            if (text == milestone) return;
+            milestone = text;
+            stepped = true;
+        }
+
+        public void ShowScreen(string text)
+        {
+            if (text == screen) return;
+            screen = text;
+            stepped = true;
+        }
+
+        // Credits the steps reported since the last call to this frame.
+        public void EndFrame(int frame)
+        {
+            if (stepped) lastStepFrame = frame;
+            stepped = false;
+        }
+
+        public int FramesSinceStep(int frame)
+        {
+            return frame - lastStepFrame;
+        }
+
+        public string Describe(int frame)
+        {
+            if (milestone == null && screen == null)
+                return "It reported no milestone and no loading screen progress.";
+            return string.Format("Its last step came {0} frames before the end; last milestone: {1}; loading screen: {2}.",
+                FramesSinceStep(frame), milestone ?? "none", screen ?? "none");
+        }
     }
 
     // The first scene (build index 0): the bootstrap object, and the intro that it plays on a first run.
